A fund's units, NAV per unit and management fee accept NaN and positive infinity, although negative values are already turned into 0. One such entry can spoil every figure worked out from the fund. Non-finite input should be stored as 0 too.

The setters for Units, NavPerUnit and ManagementFee each pass the incoming value through Math.Max(0, value). That handles negatives, but it does not reject values that are not real amounts: in .NET, Math.Max returns NaN when either argument is NaN, and positive infinity is simply the larger of the two. Setting Units to -5 stores 0, while setting it to double.NaN stores NaN and setting NavPerUnit to double.PositiveInfinity stores infinity. Any product of units and price then carries the bad value onward, far from the field where it entered. System.Text.Json also refuses to write such numbers by default, so saving a fund like this probably fails as well, depending on the serialiser options in use.

I want the setters to keep their present character, which is to correct quietly rather than throw. An exception would be a new failure for whatever assigns these properties. Keeping the previous value is the other option, but on a fresh fund that would leave NavPerUnit at 100, a believable price that nobody entered. Zero is already the result for an unusable negative, and it is easier to notice. The valuation code already skips holdings whose weight is not finite, so treating non-finite input as unusable suits the program.

All three setters need the same rule, so I put it in one small private helper that tests double.IsFinite first and applies the existing Math.Max only to finite values. With it, NaN and positive infinity give 0, -5 still gives 0, and 12.5 still gives 12.5. Negative infinity gives 0 both before and after. NoticeDays is an int and cannot hold a non-finite value, so its clamp stays as it is. The comment on Units says that the same clamp covers all four properties, so it has to separate the int case from the doubles.

A test should assign NaN, both infinities, a negative and an ordinary positive number to each of the three double properties, and expect 0 for all but the last. It should start from a non-zero value, because ManagementFee begins at 0 and a setter that ignored the input would otherwise pass.

@@ -65,13 +65,14 @@
 
     private double _units = 1;
     /// <summary>
-    /// Negative units are clamped to 0, so -5 is stored as 0; the same clamp applies to NavPerUnit,
-    /// NoticeDays and ManagementFee.
-    /// </summary>
-    public double Units { get => _units; set => SetProperty(ref _units, Math.Max(0, value)); }
+    /// Negative units are clamped to 0, so -5 is stored as 0, and NaN or an infinity is stored as 0
+    /// as well. The same rule applies to NavPerUnit and ManagementFee; NoticeDays is an integer and
+    /// needs only the negative clamp.
+    /// </summary>
+    public double Units { get => _units; set => SetProperty(ref _units, FiniteNonNegative(value)); }
 
     private double _navPerUnit = 100;
-    public double NavPerUnit { get => _navPerUnit; set => SetProperty(ref _navPerUnit, Math.Max(0, value)); }
+    public double NavPerUnit { get => _navPerUnit; set => SetProperty(ref _navPerUnit, FiniteNonNegative(value)); }
 
     private string _redemptionFrequency = "Daily";
     /// <summary>
@@ -83,7 +84,14 @@
     public int NoticeDays { get => _noticeDays; set => SetProperty(ref _noticeDays, Math.Max(0, value)); }
 
     private double _managementFee;
-    public double ManagementFee { get => _managementFee; set => SetProperty(ref _managementFee, Math.Max(0, value)); }
+    public double ManagementFee { get => _managementFee; set => SetProperty(ref _managementFee, FiniteNonNegative(value)); }
+
+    /// <summary>
+    /// Math.Max alone returns NaN for NaN and lets positive infinity through, so non-finite input
+    /// is replaced with 0 before the negative clamp is considered.
+    /// </summary>
+    private static double FiniteNonNegative(double value) =>
+        double.IsFinite(value) ? Math.Max(0, value) : 0;
 
     private string _notes = string.Empty;
     public string Notes { get => _notes; set => SetProperty(ref _notes, value ?? string.Empty); }
